The main view interface mixes its file-transfer members with everything else. Save, open and text-file-dialog declarations are scattered between result display and monitor output. The convention they share is explained piecemeal: the buffer may be larger than its content, and the paired length says how many bytes are valid. Two members carry near-identical comments on this, and the other buffer members carry none.

Group the file members into one coherent contract and document the convention once. Every existing implementation and call through the main view must keep compiling and behaving exactly as today.

Right now IMainView declares every member the presenter uses on one flat surface. Six of the byte-buffer members (SaveFile, SaveJobFile, OpenFile, OpenJobFile, OpenFileOtherType and OpenPosDataFile) all follow one pattern. Each pairs a byte[] with an int that tells how much of the array holds real data. The Save members receive the pair from the presenter, and the Open members hand it back through out parameters. The two text-file dialog members belong with them too.

These declarations are split into two runs. The first, from SaveFile to OpenFileDialogTxtJob, sits after LoadResult. The second, OpenFileOtherType and OpenPosDataFile, comes only after ShowMonRobAllData and ShowMonPlayMonitor. The buffer convention is described twice in nearly the same words, once on SaveJobFile and once on OpenFile, and not at all on the other four buffer members. Someone reading OpenPosDataFile has to guess that streamLength means the same thing there as on OpenFile.

The change I want is to pull all eight file members into their own interface, declared in this same file. It gets a single summary that states the buffer and length convention once, for both directions. IMainView then lists that interface beside IBaseView in its base list, and the scattered declarations and the duplicated comments go away. Only the SaveJobFile note that the job comes as two buffers stays as a member comment, because that part is specific to it.

I considered collapsing the buffer and length pairs into a small result type, or folding the Open variants into one member with a kind argument. Both would remove more duplication on paper, but both change signatures. MainView implements each of these members publicly with exactly the present parameter lists, and the presenter very probably calls them with out arguments as they are today. A new signature would force changes across the program for a purely organisational gain. Interface inheritance keeps every signature character for character.

Compatibility rests on two C# rules. A class that implements IMainView must also implement every member of an interface IMainView inherits. The public methods MainView already has, such as OpenFile(out byte[] jobStream, out int streamLength) and OpenFileDialogTxt(out string filePath), satisfy those members implicitly. Member lookup on an expression of type IMainView also searches its base interfaces, so a presenter call like view.OpenJobFile(out job, out jobLen, out data, out dataLen) still binds. One thing still has to be checked: whether anything implements a file member explicitly under the IMainView name, because that form would stop compiling. The implementations in MainView are public and implicit, so I do not expect any.

Take SaveJobFile(job, 120, data, 40) as an example. Today it resolves to IMainView.SaveJobFile. Afterwards it resolves to the same method, now declared on the new base interface, and reaches the same MainView method with the same four values. A call to OpenPosDataFile(out buf, out len) behaves the same way, and buf and len are filled by the view as before.

The new interface holds no members beyond the eight that move, and the events, ShowDialog, the SetParamInput overloads, the monitor members and beInit stay where they are. A test only needs to pin down that a MainView instance used through an IMainView reference still exposes all eight file members with unchanged signatures. A compile of MainView and the presenter against the reshaped interface covers that. A reflection check that typeof(IMainView) is assignable to the new interface would guard the inheritance link.

@@ -6,7 +6,7 @@
     /// <summary>
     /// 主界面Passiveview模式接口.
     /// </summary> 
-    public interface IMainView : IBaseView
+    public interface IMainView : IBaseView, IMainFileView
     {
         /// <summary>
         /// The view raises these events and the presenter handles them, so the view itself holds no
@@ -33,28 +33,35 @@
         /// </summary>
         void SetParamInput(int paramNum, List<string> paraNameList, List<string> valueList);
         void LoadResult(List<string> list);
-        void SaveFile(byte[] jobStream, int streamLength);
-        /// <summary>
-        /// Saves a job split into two buffers; each length gives how many bytes of its buffer are
-        /// used.
-        /// </summary>
-        void SaveJobFile(byte[] jobStream, int jobLen, byte[] dataStream, int dataLen);
-        /// <summary>
-        /// Out parameters: the view fills the buffer and how many bytes of it are valid.
-        /// </summary>
-        void OpenFile(out byte[] jobStream, out int streamLength);
-        void OpenJobFile(out byte[] jobStream, out int jobLen, out byte[] dataStream, out int dataLen);
-        void OpenFileDialogTxt(out string filePath);
-        void OpenFileDialogTxtJob(out string filePath);
 
         void ShowMonRobAllData(string dataStream);
 
         void ShowMonPlayMonitor(int playFlag, int playStatus);
-        void OpenFileOtherType(out byte[] dataStream, out int streamLength);
-        void OpenPosDataFile(out byte[] posDataStream, out int streamLength);
         /// <summary>
         /// Initialisation state held by the view and read or set by the presenter.
         /// </summary>
         int beInit { get; set; }             
     }
+
+    /// <summary>
+    /// 主界面文件读写接口, IMainView 继承此接口.
+    /// Every byte-buffer member pairs a buffer with a length giving how many leading bytes of
+    /// that buffer are valid; the buffer may be larger than its content. Save members receive a
+    /// filled buffer and its length from the presenter; Open members have the view fill the
+    /// buffer and its length through out parameters.
+    /// </summary>
+    public interface IMainFileView
+    {
+        void SaveFile(byte[] jobStream, int streamLength);
+        /// <summary>
+        /// Saves a job split into two buffers.
+        /// </summary>
+        void SaveJobFile(byte[] jobStream, int jobLen, byte[] dataStream, int dataLen);
+        void OpenFile(out byte[] jobStream, out int streamLength);
+        void OpenJobFile(out byte[] jobStream, out int jobLen, out byte[] dataStream, out int dataLen);
+        void OpenFileOtherType(out byte[] dataStream, out int streamLength);
+        void OpenPosDataFile(out byte[] posDataStream, out int streamLength);
+        void OpenFileDialogTxt(out string filePath);
+        void OpenFileDialogTxtJob(out string filePath);
+    }
 }
